Thrown projectiles that fly the full arc ignore any height difference between the launch point and the landing point. They always come back down to launch height, so on uneven ground they finish above or below the spot where the area attack happens. Make the arc end at the landing point's height. Throws on level ground and homing missiles should fly as they do now.

In UpdateThrowProj the vertical offset is only Speed * SinTheta * t minus half of Gravity times t squared, and nothing in it refers to TargetPoint. Gravity and totalT are chosen as for a throw over flat ground, so that expression returns to zero at totalT, which is the height of StartPos. The area attack is made at TargetPoint, so as soon as the two heights differ, the visible projectile and the attack part company.

With Speed 10, a 45 degree angle, Gravity 2 and totalT about 7.07, take a TargetPoint 4 units below StartPos. At the middle of the flight the present offset is 12.5, and at t = 7.05, just before the end, it is about 0.15, so the projectile disappears roughly 4 units above the ground it is meant to hit. If I add the height difference in proportion to the time flown, the middle becomes 10.5 and t = 7.05 gives about -3.84, which is within 0.2 of the landing height. With equal heights the added term is zero and the values stay as they are.

I could instead solve for a different Gravity that meets the target height while keeping the launch angle. That breaks down when the target lies above the line of the throw angle: gravity would have to turn negative and the path would bend upwards. Spreading the difference evenly over the flight works for any height, and it leaves totalT and the x and z movement alone. The price is that the real launch angle tilts a little on slopes, which seems acceptable for a visual arc. I put the position formula in a small GetArcOffset method so the slope term and its explanation sit together.

The division by totalT is safe where it happens. UpdateThrowProj returns first when totalT is no greater than t plus one fixed step, so a zero flight time never reaches it. The effect's rotation is taken from successive arc offsets, so it follows the tilted curve without further work. The comment on the finishing check has to change, because a projectile thrown uphill now properly spends part of its flight below the landing height. What the check really prevents is drawing past the end of the flight. The summary at the top of the class should mention the height as well.

I leave MissileThrow alone, since it homes straight at its target after half of totalT and so deals with height itself. ProjectilePool attaches this class as a component, and that needs nothing new. A test should pin three throws with the same Gravity and totalT: level, downhill and uphill. The level one should match today's positions, and the other two should end within one step of TargetPoint's height, with x and z equal to the present formula at every step.

@@ -4,7 +4,8 @@
  * distance to get the gravity that lands the arc on the target, and from that the flight time
  * totalT. Once bStart is set, FixedUpdate picks by ProjType. MissileThrow follows the arc until
  * half of totalT, then homes straight at the moving target and hits on contact; other types follow
- * the whole arc and make an area attack at TargetPoint when time runs out.
+ * the whole arc, raised or lowered on the way so that it ends at TargetPoint's height, and make an
+ * area attack at TargetPoint when time runs out.
  */
 using UnityEngine;
 
@@ -94,11 +95,27 @@
 		vOldProjPos = tr.position;
 	}
 
+    // Offset from StartPos at flight time t, for the types that follow the whole arc. The plain
+    // throw is back at launch height at totalT. The height difference between StartPos and
+    // TargetPoint is added in proportion to the time flown, so the arc ends at TargetPoint's
+    // height; on level ground the added part is zero. totalT has to be above zero here.
+    Vector3 GetArcOffset(float t)
+    {
+        float HeightDiff = TargetPoint.y - StartPos.y;
+
+        Vector3 Offset = new Vector3();
+        Offset.x = Speed * CosTheta * t * TargetNormalVect.x;
+        Offset.y = Speed * SinTheta * t - 0.5f * Gravity * t * t;
+        Offset.y += HeightDiff * (t / totalT);
+        Offset.z = Speed * CosTheta * t * TargetNormalVect.z;
+        return Offset;
+    }
+
     void UpdateThrowProj()
     {
         float t = Time.time - ProjStartTime;
         // Finishes when the next fixed step would reach or pass totalT, so the projectile never
-        // draws below the landing height.
+        // draws past the end of the arc. This also covers a totalT of zero.
         if (totalT <= t + Time.fixedDeltaTime)
         {
             if (!bNoneAttack)
@@ -108,9 +125,7 @@
             return;
         }
 
-        vProjPos.x = Speed * CosTheta * t * TargetNormalVect.x;
-        vProjPos.y = Speed * SinTheta * t - 0.5f * Gravity * t * t;
-        vProjPos.z = Speed * CosTheta * t * TargetNormalVect.z;
+        vProjPos = GetArcOffset(t);
         if(EffProjectile != null)
         {
             // Faces from the previous arc offset to the current one, so the effect follows the
